The next terrain tile spawns at a threshold of half the current tile's z coordinate, not a point inside the tile. Right after each swap it fires at once, and at z=0 it fires on any forward movement. Designers need to set how far into a tile the plane travels before the next one spawns.

In Update, the spawn step fires when the plane's z exceeds lastTerrainPosition.z divided by 2, and changeTerrain is set. That halves the tile's position rather than measuring into the tile. For the first tile at z=0 the threshold is 0, so any forward movement spawns the next tile. After DestroyLastTerrain promotes a tile at z=1000 (size 1000), the threshold becomes 500. The plane is already past 1000 because that is what triggered the destroy, so the spawn fires on the very next frame. The result is that spawn timing never depends on the tile length, and nobody can tune it.

I want a single inspector option, spawnAheadFraction, that states how far through the current tile the plane must be before the next tile appears. The threshold becomes lastTerrainPosition.z + lastTerrainSize.z * fraction. A fraction is better than an absolute distance here because lastTerrainSize already comes from the first tile's mesh, so the option scales with whichever prefab is loaded first. The destroy condition, position plus full size, stays exactly as it is. Placement in ChangeTerrain also stays, so tiles still butt end to end.

The default is 0.5, so the next tile spawns at the tile's midpoint. For a tile at z=0 and size 1000 the spawn threshold moves from 0 to 500. For the promoted tile at z=1000 it moves from 500 to 1500, which means it no longer fires immediately after a swap. Unity's Range attribute keeps the inspector value between 0 and 1, and Mathf.Clamp01 at the point of use covers values set from code. At 0 the tile spawns as soon as the plane enters the current tile, which is the earliest it can. At 1 both thresholds coincide. Because the conditions are if/else-if, the spawn still runs first and the destroy follows on a later frame, so the strict alternation of changeTerrain and destroyTerrain holds. The comment above the condition describes the halving, so it has to be rewritten.

A test should pin down these cases. With a tile at z=0, size 1000 and the default, a plane at z=400 spawns nothing and a plane at z=501 spawns. After promotion to z=1000, a plane at z=1001 does not spawn again until it passes 1500.

@@ -26,6 +26,11 @@
     private int terrainYpos;
     
     private GameObject userPlaneGO;
+
+    // Fraction of the current tile's z extent the plane must travel before the next tile is
+    // spawned; 0 spawns on entering the tile, 1 spawns at its far edge.
+    [Range(0f, 1f)]
+    public float spawnAheadFraction = 0.5f;
 
     // Use this for initialization
     void Start() {
@@ -87,9 +92,10 @@
 
         if (userPlaneGO != null)
         {
-            // Halves the tile's z coordinate, not its size; with a tile at z=0, any plane z above
-            // 0 triggers.
-            if (userPlaneGO.transform.position.z > (lastTerrainPosition.z) / 2 && changeTerrain)
+            // Spawns once the plane has travelled spawnAheadFraction of the tile's z extent, for
+            // example z=0, size 1000 and 0.5 gives 500.
+            float spawnThreshold = lastTerrainPosition.z + lastTerrainSize.z * Mathf.Clamp01(spawnAheadFraction);
+            if (userPlaneGO.transform.position.z > spawnThreshold && changeTerrain)
             {
                 ChangeTerrain();      
                 changeTerrain = false;
